A content can list several referred ids, but only the first one is ever used. If that id is not on the page, ReferContent is null even when a later id would match. If the referred content itself refers onward, the caller gets that intermediate content and not the one at the end.

ReferContent should give the first listed reference that leads somewhere on the page, followed to its end, and circular references must not hang. EbContent should also offer ReferContents: everything the listed ids lead to, in order and without repeats. A content without references still resolves to itself.

Load reads the refer entry into a list of strings, so the format clearly allows a content to name more than one other content. ReferContent then ignores everything after the first item: it returns this when HasRefer is false, and otherwise asks the owner page for the first content whose Id equals Refer[0]. Whatever that single lookup gives is the final answer.

Two gaps follow from that. An id that is absent from the page turns the whole property into null, although the next id in the list may be perfectly good. And the lookup takes exactly one step, so a referred content that refers onward is handed back as if it were the destination. The audio player takes hs.EbContent.ReferContent as the content to work with, so in both cases it probably ends up with nothing to play or with a content that only points elsewhere.

Take a page with contents a and b, where a lists "x" and then "b", and x does not exist. The present getter compares every Id with "x", matches nothing and returns null. With the new lookup "x" is passed over, "b" is found, and since b refers to nothing, ReferContent on a returns b.

The second example is a chain: a refers to "b", b refers to "c", and c has no references. At present a.ReferContent is b. Afterwards the walk starts at b, sees that it refers on, moves to c, finds no further reference and returns c. That is a visible change for callers, and it is precisely what is wanted, because the purpose of asking for the referred content is to reach the material and not another pointer.

Following chains makes loops a real concern, since nothing stops two contents from naming each other. I keep a set of visited contents that starts with the asking content and the first one found. When the next step lands on something already in the set, the walk ends and returns the content it is standing on. For a referring to b and b referring to a, that gives b, the same as today. A content naming its own id still gets the content found under that id, normally itself. Every step that continues adds a new content to the set, so the walk cannot outlast the page.

A chain can also break partway: a refers to b, and b refers only to an id that is not there. I considered returning null, on the grounds that the true end is missing. But today that case yields b, and b may carry links of its own, so discarding it would make a working page worse. The walk therefore returns the last content it actually reached. Null is left for the case where none of the listed ids is on the page at all.

Inside the chain, each intermediate content follows the first of its own ids that exists on the page, with the same tolerance for missing ids as at the start. I do not branch out over every id at every level. That would turn a walk into a tree search, and the order of the results would become hard to predict. Branching happens only over the list of the content being asked, which is where ReferContents gets its several entries.

ReferContents is the natural base for the whole thing. It walks Refer in order, follows each id, skips those that lead nowhere and keeps each end content once, so ids "b", "c", "b" give b and c when neither refers further. With no references it holds just the content itself. ReferContent then becomes the first item of that list, or null when the list is empty, which means the two members cannot disagree. The small cost is that ReferContent resolves all the listed ids even though it needs one; for lists of this kind that is probably negligible.

Resolving at access time matters. EbPage constructs each content with itself as the owner while it is working through its JSON, so when Load runs the page probably does not hold all its contents yet. Looking ids up during Load would miss anything that comes later. For the same reason I do not store the resolved list: a result computed too early would stay wrong. Load keeps only the raw ids, and I note that beside the line that reads them.

The interface is defined elsewhere, and I do not want to require a new member of every implementer, so ReferContents lives on EbContent alone. Reading the onward references of a found content needs its Refer and HasRefer, so the walk casts to EbContent and treats any other implementation as an end point. The new property is marked JsonIgnore, as ReferId already is, so that serializing a content does not start writing out an additional list of contents.

ReferId keeps returning the first listed id, or an empty string without references. It can now differ from the Id of ReferContent, either because the first id is missing or because a chain was followed, and a comment should say so. HasRefer likewise keeps its meaning: it reports that ids are listed, not that any of them can be found. Changing either would alter answers nobody has asked to change.

Tests should pin down the boundaries on a small page: no references gives the content itself from both members; a missing first id falls through to the second; only missing ids give null and an empty list; a chain of three ends at the third; a mutual pair returns the partner; a self-reference returns the content; a chain broken after one step returns the content reached. One more should check the order and the single occurrence of repeated targets in ReferContents.

@@ -1,7 +1,9 @@
 /*
  * Parses one view content from JSON into an id, position-ordered media links, referenced content
  * ids, a region and a type. It keeps its owner page so that a content referring to another can be
- * resolved on that page. On any parse exception Load clears every parsed field and logs the error.
+ * resolved on that page. Each referred id is considered in order, and a referred content that
+ * refers onward is followed to the end of its chain. On any parse exception Load clears every
+ * parsed field and logs the error.
  */
 using Ebook.Infrastructure.Player;
 using Ebook.Utils;
@@ -47,6 +49,8 @@
                     Link = Link.OrderBy(p => p.Index).ToList();
                 }
                 //Refer，引用（影用的列表中内容（图片，视频，音频等））
+                // Only the ids are kept here. The page may still be receiving its contents, so they
+                // are looked up on access.
                 Refer = j["refer"].ToObject<List<string>>();
                 Region = new EbRegion(j["region"]);
                 Type = j["type"].ToString();
@@ -72,6 +76,8 @@
             {
                 if (!HasRefer)
                     return string.Empty;
+                // The first id as listed; ReferContent may have another Id when this one is not on
+                // the page or its content refers onward.
                 return Refer[0];
             }
         }
@@ -80,7 +86,8 @@
         {
             get
             {
-                // A null Refer counts as no reference.
+                // A null Refer counts as no reference. True only says that ids are listed, not that
+                // the page holds any of them.
                 return Refer?.Count > 0;
             }
         }
@@ -90,13 +97,37 @@
             get
             {
                 // With no reference the content resolves to itself; otherwise it resolves to the
-                // first page content whose Id equals Refer[0], or to null if none matches.
-                if (!HasRefer)
-                    return this;
-                return OnwerPage.Content.FirstOrDefault(rc => rc.Id.Equals(Refer[0]));
+                // end of the first listed reference found on the page, or to null if none is.
+                return ReferContents.FirstOrDefault();
             }
         }
         #endregion
+
+        /// <summary>
+        /// The contents that the listed ids lead to, in listed order and each only once.
+        /// Holds just this content when it refers to nothing.
+        /// </summary>
+        [JsonIgnore]
+        public List<IEbContent> ReferContents
+        {
+            get
+            {
+                var contents = new List<IEbContent>();
+                if (!HasRefer)
+                {
+                    contents.Add(this);
+                    return contents;
+                }
+                foreach (var id in Refer)
+                {
+                    var content = FollowRefer(id);
+                    // An id that is not on the page is passed over.
+                    if (content != null && !contents.Contains(content))
+                        contents.Add(content);
+                }
+                return contents;
+            }
+        }
 
         public int PlayingVol { get; set; }
 
@@ -106,5 +137,36 @@
         public List<string> Refer { get; set; }
         public IEbRegion Region { get; set; }
         public string Type { get; set; }
+
+        // Returns the last content reached from the id, or null if the id is not on the page.
+        private IEbContent FollowRefer(string id)
+        {
+            var current = FindOnPage(id);
+            if (current == null)
+                return null;
+            var visited = new HashSet<IEbContent> { this, current };
+            while (true)
+            {
+                var next = NextRefer(current);
+                // A content met before closes a loop, so the chain ends at the current one.
+                if (next == null || !visited.Add(next))
+                    return current;
+                current = next;
+            }
+        }
+
+        // Returns the first content on the page that the given one refers to, or null.
+        private IEbContent NextRefer(IEbContent content)
+        {
+            var referring = content as EbContent;
+            if (referring == null || !referring.HasRefer)
+                return null;
+            return referring.Refer.Select(r => FindOnPage(r)).FirstOrDefault(c => c != null);
+        }
+
+        private IEbContent FindOnPage(string id)
+        {
+            return OnwerPage.Content.FirstOrDefault(rc => rc.Id.Equals(id));
+        }
     }
 }
